The document tests never check that one user's documents stay out of another user's results. The list test and the Word export test only ever involve a single user, so a leak across users in the keyword search or in the export would go unnoticed. Both tests should cover a second user whose document also matches the keyword.

Each test registers a fresh user and adds documents only for that user. The list test searches for "预算" and expects exactly a and b, with Total 2. The Word export test searches for "导出" and checks that "导出正文" is in the docx and "别的正文" is not. No second user has a matching document in either test. So the assertions would still pass if FetchDocList or DocExportHND ignored the owner and filtered only on the keyword. The export test's name, "holds the users documents", promises more than it checks. The first test does show that a second user is refused when viewing or deleting a single document, but that covers only two handlers.

I want the second user's document to match the same keyword as the first user's documents. In the list test the other user adds "他人预算", whose title contains "预算". The existing assertions, the sorted IDs equal to { a, b } and Total equal to 2, then check that the foreign document is excluded, without any new assertion on c's side. I only need to mend the comment so that it names the other user's document as well. For symmetry I also run the same keyword search as the other user and expect exactly their own document back, checked by ID. This catches a handler that returns nothing for a second account as well as one that returns everything.

For the export, the other user adds "导出他人标题" with body "他人正文", again under the "导出" keyword. The other user's document is added before c's export. c's docx must not contain "他人正文", and the other user's docx must contain "他人正文" but not "导出正文". The other user's title contains "导出" but not the phrase "导出正文", so the last check cannot be tripped by the title alone. Each user looks up "工作" in their own dictionary through DocType, because type codes come from the user's own doc dictionary and probably differ between accounts.

Here is an example. Suppose the list handler dropped the owner filter. Today the keyword search still returns a and b and passes. With the new lines it would return three IDs, so the { a, b } check would fail. Suppose instead the export ignored the owner. Today c's docx holds "导出正文" and passes. With the new lines it would also hold "他人正文", and the DoesNotContain assertion would catch it.

I reuse Client.Register, AddDoc, DocType, Ok, Post, Download and DocumentXml exactly as the file already calls them, so nothing new is needed. The years check in the list test stays correct, because the extra document belongs to another user and is in any case dated this year.

@@ -86,12 +86,19 @@
         int a = await AddDoc(c, "预算草案", "<p>无关</p>", work);
         int b = await AddDoc(c, "杂记", "<p>明年预算</p>", study);
         await AddDoc(c, "杂记二", "<p>无关</p>", work);
+        var other = await Client.Register();
+        int foreign = await AddDoc(other, "他人预算", "<p>无关</p>", await DocType(other, "工作"));
 
         var r = await c.Ok("DocBIZ/FetchDocList", ("KEYWORD", "预算"));
-        // The keyword matches a by its title and b by its content, but not the third document; IDs
-        // are sorted because the order is not checked.
+        // The keyword matches a by its title and b by its content, but not the third document nor
+        // the other user's document, whose title also matches; IDs are sorted because the order is
+        // not checked.
         Assert.Equal(new[] { a, b }, Data(r).Select(d => d.GetProperty("ID").GetInt32()).OrderBy(i => i));
         Assert.Equal(2, r.GetProperty("Total").GetInt32());
+        // The same search by the other user finds only their own document.
+        var theirs = await other.Ok("DocBIZ/FetchDocList", ("KEYWORD", "预算"));
+        Assert.Equal(foreign, Data(theirs).Single().GetProperty("ID").GetInt32());
+        Assert.Equal(1, theirs.GetProperty("Total").GetInt32());
         Assert.Equal("工作", Data(r).Single(d => d.GetProperty("ID").GetInt32() == a).GetProperty("DOCTYPETEXT").GetString());
         Assert.Equal("测试", Data(r).First().GetProperty("USERNAME").GetString());
 
@@ -157,11 +164,20 @@
         var c = await Client.Register();
         await AddDoc(c, "导出标题", "<p>导出正文</p>", await DocType(c, "工作"));
         await AddDoc(c, "别的标题", "<p>别的正文</p>", await DocType(c, "工作"));
+        // Another user's document matches the same keyword but must not be exported for c.
+        var other = await Client.Register();
+        await AddDoc(other, "导出他人标题", "<p>他人正文</p>", await DocType(other, "工作"));
         // KEYWORD narrows the export to the document with the matching title.
         string xml = DocumentXml(await Download(await c.Post("DocBIZ/DocExportHND", ("KEYWORD", "导出")), ".docx"));
         Assert.Contains("导出标题", xml);
         Assert.Contains("导出正文", xml);
         Assert.DoesNotContain("别的正文", xml);
+        Assert.DoesNotContain("他人正文", xml);
+
+        // The other user's export holds their own document and none of c's.
+        string otherXml = DocumentXml(await Download(await other.Post("DocBIZ/DocExportHND", ("KEYWORD", "导出")), ".docx"));
+        Assert.Contains("他人正文", otherXml);
+        Assert.DoesNotContain("导出正文", otherXml);
     }
 
     [Fact]
